When a CAN or wakeup I2C component is rejected for a bad connection, its cell is removed, but the pins it had already reached stay altered. A CAN pin keeps its overridden sync setting, and an I2C pin keeps a wakeup capability that nothing needs any more. Pins should be changed only by a component that is kept, and the CAN sync override warning should appear only when an override really happens. Connection and drive-mode messages must all still appear; for I2C outputs they should follow the order of the signal's targets. Accepted components must end up exactly as today.

Both CreateCan and CreateI2c judge a component while they walk its ports, and both change IO cells during that same walk. The verdict, badConnection in one and badInput in the other, is only acted on afterwards, when the cell is reported and removed. By then every pin reached through a good port has already been altered, and nothing puts it back.

In CreateCan the change is to the sync options. When can_rx is driven by an IO cell, its InSyncOption is set to NOSYNC straight away unless it holds the enum default, and each IO target of can_tx gets the same treatment through OutSyncOption. If the other port then fails its check, the CAN cell goes away and the surviving pin keeps a setting chosen for a cell that no longer exists. The user may also have read an override warning on behalf of that cell.

CreateI2c has the same fault with RequiredCapabilities. In wakeup mode it adds SCLIN or SDAIN to an IO as soon as a port reaches it. Later code probably uses those flags to decide where a pin may be placed, so a leftover flag can restrict a pin for no reason. I have not confirmed how placement reads them, but a requirement from a removed cell is wrong whatever the reader does with it.

The cause is the same in both methods: the decision and its side effects are interleaved. I want to split them. The port walk should do its checks, emit its diagnostics and remember which pins it met, and the pins should be written only once the whole component is known to be good.

The alternative would be to keep writing immediately and undo on failure. That means saving each old InSyncOption, OutSyncOption and RequiredCapabilities value and restoring it. Undoing a flag is delicate, because the pin may have needed SCLIN before this cell touched it, so clearing the bit would be wrong. Validating everything in a first walk and connecting in a second is also possible, but it would duplicate the port dispatch. Collecting and applying late needs neither.

For CAN, I keep one reference for the RX pin and a list for the TX pins. The list also answers the question foundIoTarget used to answer, since an empty list after the target loop means no IO was found. The sync rules move unchanged into ApplyCanIoSync: the default value is left alone, AUTO becomes NOSYNC silently, and any other value becomes NOSYNC with a warning. Because the warning sits beside the assignment, it now appears only when an override takes place.

For I2C the existing vector of handled IOs already guarantees that a pin shared between ports is examined once, by the first port that reaches it. I replace it with a dictionary from IO cell to capability. Its keys do the old job of preventing repeat checks, and its value records which flag the first port wanted. If scl_in and scl_out share one pin, that pin still gets one drive-mode check and ends up with SCLIN.

The drive-mode message is not deferred. It describes how the pin itself is configured, it changes nothing, and it is useful even if the component is later dropped. So CollectI2cPin reports it at the moment a pin is first recorded, which is where it is raised now.

Writing the collection step in four places would repeat the same fault in waiting, so the two input ports call CollectI2cPin directly and the two output ports go through CollectI2cTargets. The present output code also runs a full scan of the non-null targets inside a loop over target indexes, so three targets mean three scans, with the vector hiding the repetition. One pass over Targets.NonNull is enough, because each target can be checked and collected in the same step.

That single pass has one visible consequence. Take a wakeup scl_out with targets in the order pin A, a logic cell, pin B, where both pins have an unsuitable drive mode. Today the first index scans everything, so the messages are drive mode for A, drive mode for B, then the bad connection. With the new code they are A, bad connection, B. The same three messages appear, now in target order. A null source still reports once per target and collects nothing.

A concrete I2C case: a wakeup component whose scl_out drives one pin that requires nothing, and whose sda_out drives a logic cell. Under the present lines the pin gains SCLIN, sda_out sets badInput, and the cell is removed with the flag left behind. Under the new lines the pin is recorded with SCLIN, CollectI2cTargets returns false for sda_out, and the block that applies capabilities is passed over, so the pin still requires nothing. If sda_out drives a second pin instead, the two pins end up with SCLIN and SDAIN, as they do now.

A concrete CAN case: can_rx comes from a pin whose InSyncOption is neither the default nor AUTO, and can_tx has no IO target. Now the pin is switched to NOSYNC with an override warning, then TX is reported and the cell destroyed. Afterwards only the TX report and the removal remain, and the pin keeps its own setting. When both ports are good, RX is applied first and then the TX pins in target order, so the usual RX-then-TX warnings come out in the same sequence. An IO listed twice among the TX targets is also processed twice in order, as before.

The late step assumes that nothing between the first port and the last depends on the pins having been changed already. For CAN that means MapGeneral, and for I2C the cloning of signals. I think neither looks at sync options or required capabilities, but that should be checked. A CAN component whose RX port never reaches the delegate leaves the RX reference null, so ApplyCanIoSync has to tolerate that; today such a port simply changes nothing.

Tests should pin both directions. For a rejected CAN with one good port, assert that the good pin's sync option is untouched and that no override warning is raised, once for a bad TX and once for a bad RX. For a rejected wakeup I2C, assert that RequiredCapabilities on the good pin equals its starting value, including a start that already contains SCLIN, which an undo approach would get wrong. For accepted components, assert the same flags, settings and warnings as today, including a pin shared by scl_in and scl_out, and assert that an I2C without wakeup adds no capability at all.

@@ -201,6 +201,34 @@
 
         #region CAN
         /// <summary>
+        /// Turns off synchronization on the IO cells of an accepted CAN cell. An option still at the
+        /// enum's default value is left as it is. Any other value is forced to NOSYNC, silently if it
+        /// was AUTO and with a message otherwise. rxIo is null when RX was never connected.
+        /// </summary>
+        private void ApplyCanIoSync(CyComp rtlComp, CyPkIOCell rxIo, List<CyPkIOCell> txIos)
+        {
+            if (rxIo != null && rxIo.InSyncOption != default(CyPkIOCell.SyncSetting))
+            {
+                if (rxIo.InSyncOption != CyPkIOCell.SyncSetting.AUTO)
+                {
+                    mpr.OverrideCANIOSync(CyFitter.DsFitMsgMgr, m_appName, "RX", rtlComp.Name.Value, rxIo.Name.Value);
+                }
+                rxIo.InSyncOption = CyPkIOCell.SyncSetting.NOSYNC;
+            }
+            foreach (CyPkIOCell io in txIos)
+            {
+                if (io.OutSyncOption != default(CyPkIOCell.SyncSetting))
+                {
+                    if (io.OutSyncOption != CyPkIOCell.SyncSetting.AUTO)
+                    {
+                        mpr.OverrideCANIOSync(CyFitter.DsFitMsgMgr, m_appName, "TX", rtlComp.Name.Value, io.Name.Value);
+                    }
+                    io.OutSyncOption = CyPkIOCell.SyncSetting.NOSYNC;
+                }
+            }
+        }
+
+        /// <summary>
         /// The CAN ports can_rx and can_tx are wired here by SetSignal instead of by MapGeneral,
         /// which is why the delegate returns true for them. The lambda captures badConnection, and
         /// it is only examined after MapGeneral has visited every port, so problems on both RX and
@@ -209,6 +237,9 @@
         private void CreateCan(CyComp rtlComp)
         {
             bool badConnection = false;
+            // IO cells found on RX and TX. They are changed only once the CAN cell is accepted.
+            CyPkIOCell rxIo = null;
+            var txIos = new List<CyPkIOCell>();
             CyPkCanCell mappedComp = new CyPkCanCell(m_mapped, rtlComp.Name);
             MapGeneral(rtlComp, mappedComp, null, (rtlPort, mappedSignal) =>
             {
@@ -228,46 +259,22 @@
                         }
                         else
                         {
-                            CyPkIOCell io = mappedSignal.Source.Comp as CyPkIOCell;
-                            // An IO input sync option still at the enum's default value is left as
-                            // it is. Any other value is forced to NOSYNC, and a warning is given
-                            // only if that earlier value was not AUTO. So AUTO is switched
-                            // silently, while any other explicit setting is overridden with a
-                            // message.
-                            if (io.InSyncOption != default(CyPkIOCell.SyncSetting))
-                            {
-                                if (io.InSyncOption != CyPkIOCell.SyncSetting.AUTO)
-                                {
-                                    mpr.OverrideCANIOSync(CyFitter.DsFitMsgMgr, m_appName, "RX", rtlComp.Name.Value, io.Name.Value);
-                                }
-                                io.InSyncOption = CyPkIOCell.SyncSetting.NOSYNC;
-                            }
+                            rxIo = mappedSignal.Source.Comp as CyPkIOCell;
                         }
                         break;
                     case "can_tx":
                         skipConnection = true;
                         mappedComp.SetSignal(mappedSignal, CompDefCanCell.TX);
                         // TX needs at least one IO cell among its targets. Targets that are not IO
-                        // cells are ignored, and every IO target gets the same output-sync
-                        // handling as RX gets on its input side.
-                        bool foundIoTarget = false;
+                        // cells are ignored.
                         for (int i = 0; i < mappedSignal.NumTargets; i++)
                         {
                             if (mappedSignal.Targets[i].Comp != null && mappedSignal.Targets[i].Comp.CompDef == CompDefIOCell)
                             {
-                                foundIoTarget = true;
-                                CyPkIOCell io = mappedSignal.Targets[i].Comp as CyPkIOCell;
-                                if (io.OutSyncOption != default(CyPkIOCell.SyncSetting))
-                                {
-                                    if (io.OutSyncOption != CyPkIOCell.SyncSetting.AUTO)
-                                    {
-                                        mpr.OverrideCANIOSync(CyFitter.DsFitMsgMgr, m_appName, "TX", rtlComp.Name.Value, io.Name.Value);
-                                    }
-                                    io.OutSyncOption = CyPkIOCell.SyncSetting.NOSYNC;
-                                }
+                                txIos.Add(mappedSignal.Targets[i].Comp as CyPkIOCell);
                             }
                         }
-                        if (!foundIoTarget)
+                        if (txIos.Count == 0)
                         {
                             mpr.InvalidCANConnection(CyFitter.DsFitMsgMgr, m_appName, "TX", rtlComp.Name.Value);
                             badConnection = true;
@@ -276,6 +283,11 @@
                 }
                 return skipConnection;
             });
+            // A rejected cell must leave its IO cells as they were.
+            if (!badConnection)
+            {
+                ApplyCanIoSync(rtlComp, rxIo, txIos);
+            }
             // The cell has already been created and connected by this point, so it is reported and
             // destroyed rather than simply not built.
             if (badConnection)
@@ -316,6 +328,50 @@
 
         #region I2C
         /// <summary>
+        /// Records an IO cell reached by an I2C port, together with the capability it needs if the
+        /// I2C cell is a wakeup one. The first port to reach an IO decides that capability, and the
+        /// drive mode is checked only then. The IO itself is not changed here.
+        /// </summary>
+        private void CollectI2cPin(CyPkIOCell io, CyIOCapability wakeupCap,
+            Dictionary<CyPkIOCell, CyIOCapability> pinCapabilities)
+        {
+            if (io == null || pinCapabilities.ContainsKey(io))
+            {
+                return;
+            }
+            pinCapabilities.Add(io, wakeupCap);
+
+            // Check I2C-specific restrictions on the IO
+            if (io.DriveMode != CyPkIOCell.DriveModes.OPEN_DRAIN_LO && io.DriveMode != CyPkIOCell.DriveModes.RES_PULL_UP)
+            {
+                mpr.InvalidI2CDriveMode(CyFitter.DsFitMsgMgr, m_appName, io.Name.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the IO cells among the targets of an I2C output. In wakeup mode every target must
+        /// be an IO cell. Each one that is not gets reported, and the result is then false.
+        /// </summary>
+        private bool CollectI2cTargets(CyComp comp, CyPkI2cCell mappedComp, CySignal mappedSignal, string portName,
+            CyIOCapability wakeupCap, Dictionary<CyPkIOCell, CyIOCapability> pinCapabilities)
+        {
+            bool valid = true;
+            foreach (CyPort target in mappedSignal.Targets.NonNull)
+            {
+                // check for destination input dominance IO
+                if (mappedComp.UseWakeup &&
+                    ((mappedSignal.Source == null) || (target.Comp.CompDef != CompDefIOCell)))
+                {
+                    mpr.InvalidI2CConnection(CyFitter.DsFitMsgMgr, m_appName, portName, comp.Name.Value);
+                    valid = false;
+                    continue;
+                }
+                CollectI2cPin(target.Comp as CyPkIOCell, wakeupCap, pinCapabilities);
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// I2C does its own port loop instead of calling MapGeneral. This lets it check the IO
         /// cells on each SCL and SDA signal and add required capabilities when mappedComp.UseWakeup
         /// is set. Any failed wakeup connection check sets badInput, and the cell is destroyed
@@ -326,10 +382,9 @@
             CySigMgr sigMgr = m_mapped.SigMgr;
 
             CyPkI2cCell mappedComp = new CyPkI2cCell(m_mapped, comp.Name);
-            // Tracks IO cells already handled, so an IO reached by more than one I2C port has its
-            // drive mode checked and its capability set only once. That is done by the first port
-            // that reaches it.
-            CyVector<CyPkIOCell> alreadyProccessed = new CyVector<CyPkIOCell>();
+            // IO cells reached so far, each with the wakeup capability asked for by the first port
+            // that reached it. The capabilities are applied only once the I2C cell is accepted.
+            var pinCapabilities = new Dictionary<CyPkIOCell, CyIOCapability>();
 
             bool badInput = false;
 
@@ -376,70 +431,15 @@
                                 }
                                 if (mappedSignal.Source != null)
                                 {
-                                    CyPkIOCell io = mappedSignal.Source.Comp as CyPkIOCell;
-                                    if (io != null && !alreadyProccessed.Contains(io))
-                                    {
-                                        alreadyProccessed.Add(io);
-
-                                        // Check I2C-specific restrictions on the source IO
-                                        if (io.DriveMode != CyPkIOCell.DriveModes.OPEN_DRAIN_LO && io.DriveMode != CyPkIOCell.DriveModes.RES_PULL_UP)
-                                        {
-                                            mpr.InvalidI2CDriveMode(CyFitter.DsFitMsgMgr, m_appName, io.Name.Value);
-                                        }
-
-                                        // If we're a wakeup I2C, we need to tag the IO with capabilities
-                                        if (mappedComp.UseWakeup)
-                                        {
-                                            // |= adds the SCL input flag while keeping any
-                                            // capabilities the IO already requires.
-                                            io.RequiredCapabilities |= CyIOCapability.SCLIN;
-                                        }
-                                    }
+                                    CollectI2cPin(mappedSignal.Source.Comp as CyPkIOCell, CyIOCapability.SCLIN, pinCapabilities);
                                 }
                                 break;
 
                             case "scl_out":
                                 mappedComp.SetSignal(mappedSignal, CompDefI2cCell.SclOut);
-                                // For every target index, wakeup mode requires that target to be
-                                // an IO cell, or the cell is marked bad. The inner foreach then
-                                // scans all non-null targets again for each index, so three
-                                // targets mean three scans. alreadyProccessed keeps each IO's
-                                // checks from repeating.
-                                for (int i = 0; i < mappedSignal.NumTargets; i++)
+                                if (!CollectI2cTargets(comp, mappedComp, mappedSignal, "scl_out", CyIOCapability.SCLIN, pinCapabilities))
                                 {
-                                    if (mappedComp.UseWakeup)
-                                    {
-                                        // check for destination input dominance IO
-                                        if ((mappedSignal.Source == null) || (mappedSignal.Targets[i].Comp.CompDef != CompDefIOCell))
-                                        {
-                                            mpr.InvalidI2CConnection(CyFitter.DsFitMsgMgr, m_appName, "scl_out", comp.Name.Value);
-                                            badInput = true;
-                                            continue;
-                                        }
-                                    }
-                                    foreach (CyPort target in mappedSignal.Targets.NonNull)
-                                    {
-                                        if (target.Comp is CyPkIOCell)
-                                        {
-                                            CyPkIOCell io = target.Comp as CyPkIOCell;
-                                            if (!alreadyProccessed.Contains(io))
-                                            {
-                                                alreadyProccessed.Add(io);
-
-                                                // Check I2C-specific restrictions on the destination IO
-                                                if (io.DriveMode != CyPkIOCell.DriveModes.OPEN_DRAIN_LO && io.DriveMode != CyPkIOCell.DriveModes.RES_PULL_UP)
-                                                {
-                                                    mpr.InvalidI2CDriveMode(CyFitter.DsFitMsgMgr, m_appName, io.Name.Value);
-                                                }
-
-                                                // If we're a wakeup I2C, we need to tag the IO with capabilities
-                                                if (mappedComp.UseWakeup)
-                                                {
-                                                    io.RequiredCapabilities |= CyIOCapability.SCLIN;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    badInput = true;
                                 }
                                 break;
 
@@ -459,23 +459,7 @@
                                 }
                                 if (mappedSignal.Source != null)
                                 {
-                                    CyPkIOCell io = mappedSignal.Source.Comp as CyPkIOCell;
-                                    if (io != null && !alreadyProccessed.Contains(io))
-                                    {
-                                        alreadyProccessed.Add(io);
-
-                                        // Check I2C-specific restrictions on the source IO
-                                        if (io.DriveMode != CyPkIOCell.DriveModes.OPEN_DRAIN_LO && io.DriveMode != CyPkIOCell.DriveModes.RES_PULL_UP)
-                                        {
-                                            mpr.InvalidI2CDriveMode(CyFitter.DsFitMsgMgr, m_appName, io.Name.Value);
-                                        }
-
-                                        // If we're a wakeup I2C, we need to tag the IO with capabilities
-                                        if (mappedComp.UseWakeup)
-                                        {
-                                            io.RequiredCapabilities |= CyIOCapability.SDAIN;
-                                        }
-                                    }
+                                    CollectI2cPin(mappedSignal.Source.Comp as CyPkIOCell, CyIOCapability.SDAIN, pinCapabilities);
                                 }
                                 break;
 
@@ -483,41 +467,9 @@
                                 // Same handling as scl_out, except that wakeup target IOs are
                                 // tagged with SDAIN.
                                 mappedComp.SetSignal(mappedSignal, CompDefI2cCell.SdaOut);
-                                for (int i = 0; i < mappedSignal.NumTargets; i++)
+                                if (!CollectI2cTargets(comp, mappedComp, mappedSignal, "sda_out", CyIOCapability.SDAIN, pinCapabilities))
                                 {
-                                    if (mappedComp.UseWakeup)
-                                    {
-                                        // check for destination input dominance IO
-                                        if ((mappedSignal.Source == null) || (mappedSignal.Targets[i].Comp.CompDef != CompDefIOCell))
-                                        {
-                                            mpr.InvalidI2CConnection(CyFitter.DsFitMsgMgr, m_appName, "sda_out", comp.Name.Value);
-                                            badInput = true;
-                                            continue;
-                                        }
-                                    }
-                                    foreach (CyPort target in mappedSignal.Targets.NonNull)
-                                    {
-                                        if (target.Comp is CyPkIOCell)
-                                        {
-                                            CyPkIOCell io = target.Comp as CyPkIOCell;
-                                            if (!alreadyProccessed.Contains(io))
-                                            {
-                                                alreadyProccessed.Add(io);
-
-                                                // Check I2C-specific restrictions on the destination IO
-                                                if (io.DriveMode != CyPkIOCell.DriveModes.OPEN_DRAIN_LO && io.DriveMode != CyPkIOCell.DriveModes.RES_PULL_UP)
-                                                {
-                                                    mpr.InvalidI2CDriveMode(CyFitter.DsFitMsgMgr, m_appName, io.Name.Value);
-                                                }
-
-                                                // If we're a wakeup I2C, we need to tag the IO with capabilities
-                                                if (mappedComp.UseWakeup)
-                                                {
-                                                    io.RequiredCapabilities |= CyIOCapability.SDAIN;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    badInput = true;
                                 }
                                 break;
 
@@ -528,6 +480,16 @@
                                 break;
                         }
                     }
+                }
+            }
+
+            // If we're an accepted wakeup I2C, we need to tag the IOs with capabilities. |= keeps
+            // any capabilities an IO already requires.
+            if (!badInput && mappedComp.UseWakeup)
+            {
+                foreach (KeyValuePair<CyPkIOCell, CyIOCapability> pin in pinCapabilities)
+                {
+                    pin.Key.RequiredCapabilities |= pin.Value;
                 }
             }
 
